Network addresses with an IPv6 host cannot be parsed today: anything with two or more colons is refused, so a device at [::1]:8080 cannot be given with its port. Accept the usual bracketed form, with or without a port, falling back to the default port as for other hosts. The resulting host should be the bare address without brackets. Printing an address with an IPv6 host should put the brackets back, so that the text can be parsed again. Unbracketed IPv6 text stays refused because its port is ambiguous. A bad port after the brackets should be reported as a bad port. Everything with at most one colon must behave as before.

The parser splits the text on every colon and refuses the result as soon as there are more than two fragments. That works for names and IPv4 addresses, where a colon can only introduce the port, but an IPv6 address is itself full of colons. The existing comment even says that "::1" cannot be parsed. ToString has the matching weakness: it always joins Host and Port with a colon, so an object constructed with host "::1" and port 80 prints "::1:80", which the parser then refuses.

Take "[::1]:8080" with a default port of -1. Split gives four fragments, "[", "", "1]" and "8080", so the method returns "Invalid network address format: [::1]:8080" and address stays null. With the new lines the closing bracket is found at index 4, the remainder is ":8080", the host becomes "::1" and the port 8080. For "[::1]" there are three fragments and the same refusal today; afterwards the remainder is empty, no port text exists, and the port stays at the default.

This matters to callers. The Url class falls back to its whole NetworkAddress when TryParse fails, so today its host for such an input is the full text including the port. The port mapping and configuration code also read Port or Host from a successful parse, so a bracketed address starts to give them usable values without any change on their side. Url will now yield "::1" as the host; if something pastes that into a URL it probably needs brackets there, which still has to be checked.

I consider accepting unbracketed IPv6 text too, but "::1:8080" is a valid IPv6 address in its own right, and whoever typed it may well have meant port 8080. Taking it silently with the default port would be worse than refusing it, so only the bracketed form is recognised. I also prefer Host without brackets: they are punctuation that separates the address from the port, not part of the address. The price is that ToString has to restore them.

The bracket handling runs only when there are more than two fragments. Any IPv6 literal has at least two colons, so nothing is missed, and input with at most one colon follows the same path as before. "[cam01]:80" therefore still gives host "[cam01]" and port 80, odd as that is, "cam01:" still fails on its empty port, and ":80" keeps its empty host. Checking for a leading bracket before splitting would have been simpler to read, but it would change the first of those results.

Inside the brackets I let IPAddress.TryParse decide and require the InterNetworkV6 family, rather than writing my own grammar. That class can itself understand bracketed text, so the check first refuses a host that begins with a bracket; this keeps "[[::1]:80" out and also prevents ToString from doubling brackets on a host that was constructed with them. A null or empty host is turned away before that, so ToString still prints ":80" for a null host and port 80. A host that is not IPv6 prints exactly as now.

After the closing bracket there may be nothing, or one colon that comes first. LastIndexOf returning 0 expresses both conditions at once: "[::1]80" gives -1 and "[::1]:80:90" gives 3, and both keep the present format error. "[::1]:abc" does get a different message, "Invalid port number in network address: abc", because the address part is now understood and the port is what is wrong. The port text goes through the same int.TryParse as before, so it is neither stricter nor looser for IPv6.

Tests should pin down "[::1]:8080" and "[::1]" with a default port, the refusals of "::1", "[cam:80:90]" and "[::1]:80:90", and the port message for "[::1]:abc". A round trip through ToString should give an equal address, including with port -1, which prints as "[::1]:-1" and is read back as -1. A few cases with one colon or none, among them "[cam01]:80", guard the old behaviour.

@@ -1,6 +1,8 @@
 using JetBrains.Annotations;
 
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Ixdalin.Net {
     /// <summary>
@@ -70,28 +72,60 @@
                 return "Network address is empty";
             }
             // For example, "cam01:8080" gives host "cam01" and port 8080, and "cam01" gives the
-            // default port. Two or more colons are rejected, so an IPv6 literal such as "::1"
-            // cannot be parsed. ":80" is accepted with an empty host. "cam01:" fails because the
+            // default port. ":80" is accepted with an empty host. "cam01:" fails because the
             // empty port text does not parse.
             string[] fragments = s.Split(':');
-            if (fragments.Length > 2) {
+            string host = fragments[0];
+            string portText = fragments.Length == 2 ? fragments[1] : null;
+            // Two or more colons are accepted only for a bracketed IPv6 literal: "[::1]:8080" gives
+            // host "::1" and port 8080. A bare "::1:8080" is rejected because its port is ambiguous.
+            if (fragments.Length > 2 && !TrySplitBracketed(s, out host, out portText)) {
                 return "Invalid network address format: " + s;
             }
             // Whatever int.TryParse accepts is kept as the port, including a sign or surrounding
             // whitespace.
-            if (fragments.Length == 2 && !int.TryParse(fragments[1], out port)) {
-                return "Invalid port number in network address: " + fragments[1];
+            if (portText != null && !int.TryParse(portText, out port)) {
+                return "Invalid port number in network address: " + portText;
             }
-            address = new FullNetworkAddress(fragments[0], port);
+            address = new FullNetworkAddress(host, port);
             return null;
+        }
+
+        /// <summary>
+        /// Splits "[IPv6]" or "[IPv6]:port". The host is returned without brackets, and portText
+        /// is null if no port is given.
+        /// </summary>
+        private static bool TrySplitBracketed(string s, out string host, out string portText) {
+            host = null;
+            portText = null;
+            int end = s.IndexOf(']');
+            if (s[0] != '[' || end < 0) {
+                return false;
+            }
+            // Only a single colon, directly after the bracket, may introduce the port.
+            string rest = s.Substring(end + 1);
+            if (rest.Length > 0 && rest.LastIndexOf(':') != 0) {
+                return false;
+            }
+            host = s.Substring(1, end - 1);
+            portText = rest.Length > 0 ? rest.Substring(1) : null;
+            return IsIPv6Literal(host);
+        }
+
+        private static bool IsIPv6Literal(string host) {
+            // IPAddress may accept brackets itself, but here the literal must come without them.
+            IPAddress ip;
+            return !string.IsNullOrEmpty(host) && host[0] != '['
+                && IPAddress.TryParse(host, out ip) && ip.AddressFamily == AddressFamily.InterNetworkV6;
         }
 
         #region Overrides
 
         [NotNull]
         public override string ToString() {
-            // The port is always printed, so parsing this text gives back an equal address.
-            return $"{Host}:{Port}";
+            // The port is always printed and an IPv6 host gets its brackets back, so a parsed
+            // address survives being printed and parsed again.
+            return IsIPv6Literal(Host) ? $"[{Host}]:{Port}" : $"{Host}:{Port}";
         }
 
         public override bool Equals(object obj) {
